Connecting to the broker disconnects the same client twice in a row, and only the second, redundant attempt logs a failure. Each connect should disconnect an existing client just once, with any failure logged, including when the service is stopped, so warnings mean something.

StartMqttService begins with StopMqttService, which disconnects an existing client and waits for it to finish. Further down, just before the receive handler is detached, it awaits DisconnectAsync on that client again. By then the client is either freshly created or has already been told to disconnect, so the second call has no useful work left. Its own comment admits that it fails for a client that was never connected. The two copies also treat errors differently: StopMqttService swallows them, while the later one passes them to Logger.WarnException.

I keep the disconnect in StopMqttService and drop the inline one. The opposite choice looks tempting because the inline call is properly awaited, but the early call runs before GetAccessNode, so the old connection is dropped even if that lookup throws or returns null. Keeping the later call alone would leave the old connection up in those cases. Since the surviving call becomes the only one, it has to take over the logging. I also replace Wait with GetAwaiter().GetResult(): it still blocks until the disconnect finishes, but the logger receives the actual exception, as it did from the await, rather than an AggregateException around it.

On a first start mqttClient is null. Today StopMqttService does nothing, then a new client is created and immediately disconnected, which probably writes a warning about a client that was never connected. With the change the null-conditional call does nothing and no warning appears. On a reconnect where the disconnect throws, say, an InvalidOperationException, the first failure is hidden today and the second attempt may or may not log one; afterwards that exception is logged once and the connect carries on.

The visible side effect is that a failed disconnect during a plain stop now leaves a warning too, where it used to vanish. It still does not propagate. A test with a fake client should pin down one DisconnectAsync call per reconnect, none on a newly created client, and one logged warning with the original exception type when the disconnect throws.

@@ -64,6 +64,8 @@
         {
             try
             {
+                // The only disconnect before a reconnect. It comes first, so the old connection is
+                // dropped even when no access node is returned.
                 StopMqttService();
                 var node = DtoApi.GetAccessNode(info);
 
@@ -78,13 +80,6 @@
                         var mqttFactory = new MqttClientFactory();
                         mqttClient = mqttFactory.CreateMqttClient();
                     }
-                    try
-                    {
-                        // A failure here is logged and ignored, for example when the client was
-                        // never connected.
-                        await mqttClient.DisconnectAsync();
-                    }
-                    catch (Exception ex) { Logger.WarnException(ex); }
                     // Removing the handler first keeps it from being attached twice across
                     // reconnects; it is added back after the subscribe.
                     mqttClient.ApplicationMessageReceivedAsync -= MqttClient_MqttMsgPublishReceived;
@@ -180,14 +175,13 @@
         {
             try
             {
-                if (mqttClient != null)
-                {
-                    // Waited for, so a connect that follows does not meet a disconnect still pending.
-                    mqttClient.DisconnectAsync(new MqttClientDisconnectOptions()).Wait();
-                }
-            }
-            catch (Exception)
-            {
+                // Waited for, so a connect that follows does not meet a disconnect still pending.
+                mqttClient?.DisconnectAsync(new MqttClientDisconnectOptions()).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // A failure here is logged and ignored, so it never blocks a stop or a reconnect.
+                Logger.WarnException(ex);
             }
         }
 
